ICMIName and the six combination paths that go with it (SLS_FAT, SLS_CHAR, SLS_FREQ, SLS_QP, ULS, ULA) are documented as the same path plus a suffix, but nothing keeps them together. When ICMIName is given another job's path, the combination paths still name the previous job's files, so combination data can be mixed between jobs in one process. They should follow ICMIName to the new path with their suffixes intact. A combination path already set for another location, ICMIName pointed at one of its own combination files, and ICMIName set to null or empty must all leave them as they are.

ICMIName is a plain auto-property today, and so are the combination properties beside it. The comment above ICMIName_SLS_FAT promises the same path as ICMIName with a suffix after the extension, yet assigning ICMIName only stores one string. The promise holds only while whoever assigns the base path also assigns every variant. Because these are process-wide statics that outlive a job, a missed variant does not go back to null; it keeps a valid-looking path into the earlier job's directory.

That matters because the two sides are used separately. X_lca creates the file at ICMIName, while RunAnalysisFacade picks a variant by combination type and falls back to ICMIName_ULS. X_afiles builds ICMIName_ULA itself from the CMI file name plus "_ULA", so the normal start of a job probably sets all of them together. The weak spot is any code that redirects ICMIName alone: it gets a new main file and old combination files, with no error to reveal it.

The most obvious repair is to make the variants computed, returning ICMIName plus a fixed suffix. I don't want that. The only suffix I know for certain is "_ULA", and the rest would be guesses about file names that other code may depend on. It would also take away the setters X_afiles uses. Clearing the variants whenever ICMIName changes is no better, because it would wipe values assigned just before ICMIName and hand callers null. Instead I carry over whatever suffix each variant already has: if it starts with the old base path, I swap that part for the new base and keep the remainder.

Take ICMIName at Root\A.ajf\A.CMI and ICMIName_ULA at Root\A.ajf\A.CMI_ULA, then assign ICMIName the value Root\B.ajf\B.CMI. Under the present lines ICMIName_ULA stays Root\A.ajf\A.CMI_ULA. With the new setter it becomes Root\B.ajf\B.CMI_ULA, and the other five move the same way if they are set. A variant that is still null stays null, since there is no suffix to carry.

Assignment order must not matter, because I can't assume the base is always written first. If ICMIName_ULA is already Root\B.ajf\B.CMI_ULA when ICMIName changes from A to B, it doesn't start with the A path, so it is left alone. If ICMIName comes first, the variant is moved and the later explicit assignment simply stores its own value. On the very first assignment there is no earlier base, so nothing moves and the path is only remembered.

The awkward case is code that temporarily points ICMIName at one of its own variants, say Root\A.ajf\A.CMI_ULS, to reuse a writer. Naive rebasing would turn ICMIName_ULS into Root\A.ajf\A.CMI_ULS_ULS. So I remember the base separately from the current ICMIName value, and return early when the new path starts with that base. The variants stay put during the detour and after the return, and a later move to job B still works from the true base. Assigning null or an empty string likewise leaves the variants and the remembered base untouched, as today, and the next real path moves them.

The comparisons use StringComparison.Ordinal, because this is a match on stored text and culture rules have no place in it. It needs the System namespace. The getter still returns exactly what was assigned, and the variants remain readable and assignable under their current names. The comments also need to say that ICMIName now affects other properties, since the header otherwise suggests values change only when they are reassigned themselves.

A test should pin down the A to B move for all six variants, a variant already set for B surviving the change, and an unset variant staying null. It should also cover the detour through A.CMI_ULS and back, then on to B, plus null between two jobs. The state is static, so each test has to assign every path it relies on rather than trust what an earlier one left behind.

@@ -2,8 +2,10 @@
  * Holds process-wide static settings, counters and file paths shared across the analysis code.
  * X_afiles fills the file-name properties from the job path, sets KeepPath, and reads Keep to
  * decide how an existing job directory is handled. The values persist for the life of the process
- * until they are reassigned.
+ * until they are reassigned. Reassigning ICMIName also moves the combination paths built on it.
  */
+using System;
+
 namespace CS_Exports.Source_Files
 {
     public class X_declar
@@ -54,6 +56,7 @@
         /// <summary>
         /// The path properties stay null until T_Create_Data_FileNames runs; each one is the job
         /// file stem plus an extension, for example Root\Test\J1.ajf\J1.R00.
+        /// Assigning one leaves the others alone, except that ICMIName moves its combination paths.
         /// </summary>
         public static string IR00Name { get; set; }
         public static string IR01Name { get; set; }
@@ -73,9 +76,23 @@
         public static string IR17Name { get; set; }
         public static string IINCName { get; set; }
         public static string INAMName { get; set; }
-        public static string ICMIName { get; set; }
+        private static string icmiName;
         /// <summary>
-        /// Same path as ICMIName, with a suffix appended after the extension.
+        /// The CMI path that the combination paths currently extend.
+        /// </summary>
+        private static string combinationBase;
+        public static string ICMIName
+        {
+            get => icmiName;
+            set
+            {
+                icmiName = value;
+                MoveCombinationPaths(value);
+            }
+        }
+        /// <summary>
+        /// Same path as ICMIName, with a suffix appended after the extension. The combination
+        /// paths keep their suffix and follow ICMIName when it is given another path.
         /// </summary>
         public static string ICMIName_SLS_FAT { get; set; }
         public static string ICMIName_SLS_CHAR { get; set; }
@@ -102,5 +119,30 @@
         public static string ITMPName { get; set; }
         public static string ELRName { get; set; }
         public static string MTIName { get; set; }
+
+        private static void MoveCombinationPaths(string cmiPath)
+        {
+            if (string.IsNullOrEmpty(cmiPath)) return;
+            if (combinationBase != null)
+            {
+                // The same CMI file or one of its own combination files: the paths already fit.
+                if (cmiPath.StartsWith(combinationBase, StringComparison.Ordinal)) return;
+
+                ICMIName_SLS_FAT = MoveToBase(ICMIName_SLS_FAT, cmiPath);
+                ICMIName_SLS_CHAR = MoveToBase(ICMIName_SLS_CHAR, cmiPath);
+                ICMIName_SLS_FREQ = MoveToBase(ICMIName_SLS_FREQ, cmiPath);
+                ICMIName_SLS_QP = MoveToBase(ICMIName_SLS_QP, cmiPath);
+                ICMIName_ULS = MoveToBase(ICMIName_ULS, cmiPath);
+                ICMIName_ULA = MoveToBase(ICMIName_ULA, cmiPath);
+            }
+            combinationBase = cmiPath;
+        }
+
+        private static string MoveToBase(string path, string cmiPath)
+        {
+            // A path that does not extend the old base was set on its own and is kept.
+            if (path == null || !path.StartsWith(combinationBase, StringComparison.Ordinal)) return path;
+            return cmiPath + path.Substring(combinationBase.Length);
+        }
     }
 }
